In a group fight, a transit attack lives and dies with the one player it was aimed at. If that player falls or leaves the encounter during the warning, the attack vanishes at once, even when someone else is standing in the same danger zone. A party can lose one member and get out of a neck fold or a bow wave for free. While there is still fair time to react, the attack should carry on against another player it fits, with the announced timing unchanged. If nobody fits, it should end as it does today.

The need sits in one early exit of `UpdateTransitAttack`. Every frame with a running attack first asks `IsEncounterPlayer(transitTarget)`, and when that is false it calls `ClearTransitAttack()` and returns false. Nothing looks at who else is present. The comment above it says as much: the attack ends at once, with no follow-up opening. For a lone player that is the only sensible answer, but for a party it means the boss forgets a strike it has already announced.

The effect is easy to see with numbers. Say a neck fold is running with `transitImpactAt` at 107.1 and two riders stand on the head. At 102.0 the chosen rider falls. Under the present lines the check fails, the attack is cleared, and the second rider, who is still exactly where the fold would land, has nothing left to dodge. With the new lines 5.1 seconds remain, the second rider has head support, and the attack keeps running with that rider as `transitTarget`.

I want the handover to change as little as possible. Only the target moves. The impact time, the start of the warning, the chosen side and the wave's lane all stay as they were announced, because everybody has probably read the fight from those already. Picking a fresh side or turning the wave toward the new player would make the earlier warning a lie. For the same reason I do not announce the attack a second time: the instruction and the moment are unchanged.

The obvious alternative is to clear the attack and call `TryStartTransitAttack` again for another player. I reject it. It needs a `JormTarget` value for that player, it runs through the start conditions and cooldowns, and it restarts the warning from zero, so a party could stretch one attack by losing members. It could also turn into a different attack altogether. Continuing the one that is already running is both simpler and more honest to the players.

Fairness needs a limit on the other end. If the target drops out a moment before impact, the successor should not inherit a strike with no time left to react. I use a lead of 2.0 seconds: `transitImpactAt - now` below that refuses the handover. In the neck fold example a loss at 105.5 leaves 1.6 seconds, so the attack ends just as it does now. A loss with exactly 2.0 seconds left still counts as enough, since the comparison is a strict less-than.

An attack can also be too far along for reasons other than the clock. I refuse when `transitResolved` or `transitPlayerHit` is set, because those flags describe what happened to the first target and would be wrong for the second. I also refuse when `scissorRedirectAt` is above zero. That timer probably means the scissor has already reacted to the first rider's move, and passing that reaction to somebody who never moved would be unfair.

Next comes the question of who fits. Being in the encounter is not enough, since a neck fold aimed at a swimmer makes no sense. Each attack therefore gets its own test. The neck fold wants head support, and the crown sweep wants head support plus a readable rider position. The tail brace wants a tail rider, and the scissor wants a rider whose position along the body passes `JormTargetRules.InScissorSpan`. These lean on the same rider queries that the transit code already works with, so I add no new notion of where a player stands.

The passing wave is the odd one, because it hits an area of sea and not a rider. A successor must not be riding the serpent, must be ahead of `waveOrigin` along `waveDirection`, and must be within `PassingWaveHalfWidth` to either side. The direction is a flat unit vector, so its cross product with up is also of unit length and the two dot products are real distances. The typical winner is a crewmate on the same boat, which is the case I care about most.

The wave also has a distance band at its start: a target nearer than 17 or farther than 60 horizontal units is rejected, written as 289 and 3600 on the squared length. A successor should meet the same band, and I do not want those numbers in two places. I move the test into a small helper that both the start and the handover use. A target 20 units away gives 400 and passes before and after, one at 16 gives 256 and is refused in both, and the edges at 17 and 60 stay inclusive.

One looseness remains in the wave case. The handover does not test separately for being on a boat or in the water, so somebody standing on a rock inside the lane could be chosen. I accept that. The lane has already been laid for a ship rush, so dry ground inside it is probably rare, and the successor only takes over a wave that is drawn there anyway.

When several players fit, I choose the one closest to where the lost target last stood, because that keeps the attack in the spot the party is watching. I cannot ask the lost player for that position, as the object may already be gone. So I store it in the shared setup and refresh it each frame once the target is confirmed. An equal distance goes to the lower player id, so the result does not hang on the order in which `Player.GetAllPlayers()` lists people.

For callers the signature stays the same. The fight update stops for the frame when `UpdateTransitAttack` returns true, and after a handover it now does so until the attack runs out, where before it went on to other decisions. That is the intended difference. At the end of the attack `transitTarget` holds the successor, so whatever the ending does with its target should concern the player who actually faced the strike. Solo fights see no change, because there is nobody to select and the clear-and-return path is the same.

What still has to be checked is that `IsEncounterPlayer` turns false for a dead player quickly enough, since it decides both the loss and the succession. I use it for the successor as well, because anyone who fails it would be thrown out again on the very next frame. I also mark attention for the new target and write a diagnostic event with the remaining time, in line with how an attack's start is treated.

A test should pin down a few cases. With two head riders and the target lost 5.1 seconds before impact, the attack stays active, the target changes and `transitImpactAt` does not. With 1.6 seconds left it clears. With the second player swimming it clears during a neck fold, whereas a swimmer 30 units out and inside the lane keeps a passing wave going. Two fitting players at equal distance must always yield the lower id, and a player 30 units behind `waveOrigin` must never be picked.

@@ -6,7 +6,8 @@
  * special attack runs, it checks that someone is still inside the arena and runs a per-attack
  * watchdog. It also starts and ticks rider "transit" attacks with their cooldowns and
  * announcements. TryStartTransitAttack sets transitAttack and its timers, and UpdateTransitAttack
- * dispatches each frame and clears the attack once transitEndsAt passes.
+ * dispatches each frame and clears the attack once transitEndsAt passes. When the target leaves the
+ * encounter early enough before impact, the running attack moves on to another player it fits.
  */
 using System;
 using System.Linq;
@@ -582,6 +583,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds of warning that must be left before impact for a transit attack to change its target.
+    /// </summary>
+    private const double TransitHandoverLead = 2.0;
+
+    /// <summary>
+    /// Where the transit target last stood while it belonged to the encounter. It is kept
+    /// separately because the player object may be gone by the time a successor is needed.
+    /// </summary>
+    private Vector3 transitTargetPosition;
+
     private void ClearTransitAttack()
     {
         bodyEffects.HideSkill(TransitZone);
@@ -677,10 +689,9 @@
             boss.Surface(24f, 0f, out Vector3 headSurface, out _))
         {
             Vector3 away = Vector3.ProjectOnPlane(player.transform.position - headSurface, Vector3.up);
-            // The target must be between 17 and 60 units horizontally from the head surface, since
-            // 289 = 17² and 3600 = 60². Rejections here return false before any cooldown is set.
-            if (away.sqrMagnitude < 289f ||
-                away.sqrMagnitude > 3600f)
+            // The target must stand in the wave's distance band, measured horizontally from the
+            // head surface. Rejections here return false before any cooldown is set.
+            if (!InPassingWaveBand(away))
                 return false;
             waveDirection = away.normalized;
             // The wave starts at the head's horizontal position, 2 units above sea level, and must
@@ -702,9 +713,10 @@
         {
             return false;
         }
-        // All branches share this setup: the target, the warning start, and cleared hit, resolve
-        // and counter flags.
+        // All branches share this setup: the target and its position, the warning start, and
+        // cleared hit, resolve and counter flags.
         transitTarget = player;
+        transitTargetPosition = player.transform.position;
         MarkAttackAttention(player, now, transitAttack.ToString());
         transitWarningAt = now;
         transitResolved = transitSecondHit = transitPlayerHit = tailBraceStopped = false;
@@ -742,12 +754,14 @@
             return false;
         }
 
-        // A target that has left the encounter ends the attack at once, with no follow-up opening.
-        if (!IsEncounterPlayer(transitTarget))
+        // A target that has left the encounter hands the attack to another fitting player. Without
+        // a successor the attack ends at once, with no follow-up opening.
+        if (!IsEncounterPlayer(transitTarget) && !TryHandOverTransitAttack(now))
         {
             ClearTransitAttack();
             return false;
         }
+        transitTargetPosition = transitTarget.transform.position;
 
         switch (transitAttack)
         {
@@ -783,6 +797,83 @@
         return BoardingWindowActive;
     }
 
+    /// <summary>
+    /// Gives the running transit attack a new target. Impact time, warning start, side and wave
+    /// lane stay as announced, so players can keep acting on the warning they already have.
+    /// </summary>
+    private bool TryHandOverTransitAttack(double now)
+    {
+        // A strike that has resolved, hit or been redirected belongs to the first target, and a
+        // late handover would leave the successor too little time to react.
+        if (transitResolved || transitPlayerHit || scissorRedirectAt > 0.0 ||
+            transitImpactAt - now < TransitHandoverLead)
+            return false;
+        Player successor = SelectTransitSuccessor();
+        if (successor == null)
+            return false;
+        transitTarget = successor;
+        MarkAttackAttention(successor, now, transitAttack + "_handover");
+        JormungandrDiagnostics.Event("FIGHT_TRANSIT_HANDOVER",
+            "attack=" + transitAttack + " remaining=" + (transitImpactAt - now).ToString("F2"));
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the fitting encounter player closest to where the lost target last stood. Equal
+    /// distances go to the lower player id, as in SelectFinaleTarget.
+    /// </summary>
+    private Player SelectTransitSuccessor()
+    {
+        Player selected = null;
+        float bestDistance = float.MaxValue;
+        foreach (Player player in Player.GetAllPlayers())
+        {
+            if (!IsEncounterPlayer(player) || !FitsTransitAttack(player))
+                continue;
+            float distance = (player.transform.position - transitTargetPosition).sqrMagnitude;
+            if (distance > bestDistance || selected != null && distance == bestDistance &&
+                player.GetPlayerID() >= selected.GetPlayerID())
+                continue;
+            bestDistance = distance;
+            selected = player;
+        }
+        return selected;
+    }
+
+    private bool FitsTransitAttack(Player player)
+    {
+        float along = 0f;
+        bool riding = boss.RiderDebug?.TryReadRider(player, out along, out _) == true;
+        switch (transitAttack)
+        {
+            case TransitAttack.NeckFold:
+                return boss.RiderDebug?.HasHeadSupport(player) == true;
+            case TransitAttack.CrownSweep:
+                return riding && boss.RiderDebug?.HasHeadSupport(player) == true;
+            case TransitAttack.TailBrace:
+                return boss.RiderDebug?.IsTailRider(player) == true;
+            case TransitAttack.Scissor:
+                return riding && JormTargetRules.InScissorSpan(along);
+            case TransitAttack.PassingWave:
+                return !riding && InPassingWaveLane(player.transform.position);
+            default:
+                return false;
+        }
+    }
+
+    private bool InPassingWaveLane(Vector3 position)
+    {
+        // waveDirection is flat and of unit length, so both dot products are plain distances.
+        Vector3 offset = Vector3.ProjectOnPlane(position - waveOrigin, Vector3.up);
+        Vector3 across = Vector3.Cross(Vector3.up, waveDirection);
+        return InPassingWaveBand(offset) && Vector3.Dot(offset, waveDirection) > 0f &&
+            Mathf.Abs(Vector3.Dot(offset, across)) <= PassingWaveHalfWidth;
+    }
+
+    // Between 17 and 60 horizontal units from the head, since 289 = 17² and 3600 = 60².
+    private static bool InPassingWaveBand(Vector3 flatOffset) =>
+        flatOffset.sqrMagnitude >= 289f && flatOffset.sqrMagnitude <= 3600f;
+
     private void DrawCrownMarker()
     {
         // Reuses the NapeMarker slot, placed 2 units below the sampled surface point.
